When finalizing a device transition, a successful reply whose user data is absent or unusable is still treated as a good result. The caller is told the transfer finished and receives a response with no user in it. Such a reply should count as a failed response parse, just as a completely empty reply does, and the error text should say whether the user data was absent or could not be read. The error text for an empty reply stays as it is. Since the request object can be started again, a new attempt must also not expose the previous attempt's response.

The class comment says a reply carries a header plus one user part, and initialize asks for both with the same true flag. After asking for the user part, though, it returns true whatever came out. The comment above the throw in _parseResponse spells out the consequence: the exception fires only for a null i_Data, because nothing else in initialize can return false.

For this request that gap matters more than it would for an optional part. The user is the only thing the reply brings besides the header, and it identifies the account the device has just been given. A callback that receives a response with a null user has either to check for it itself or to fail later, far from the cause. Callers pass a callback that takes the response, so the natural place to stop a bad reply is before it gets that far.

The smallest sound fix is to let initialize report what it already knows. Once createAndInitParts has run, m_user is either set or null, and null becomes a false return. I test the field rather than a result from createAndInitParts, because the present call ignores any result and I would have to check what it means. I assume the helper leaves the out value null when the part is missing or cannot be built; that still has to be confirmed, since a half-filled object would slip past this test.

Returning false is enough to reach the existing failure path, because _parseResponse already throws in that case. I prefer that to testing the user in _isDoneFunction: there the only options would be to skip the callback silently or pass the bad response on anyway. What the base class does with the exception is probably the same as for a null reply today, and reusing that route means no second error convention for this request.

With two more causes behind one throw, the current text alone would be ambiguous. Take i_Data holding only a "header" entry. Under the present lines initialize returns true, nothing is thrown, and the response stands with a null user. Under the new lines the exception reads "NReq_base_finalize_transition レスポンスデータ初期化失敗 : userが存在しない". If the "user" key is there but its value is null, and the helper yields no part, the ending is " : userを生成できない" instead. For a null i_Data the suffix is empty, so that message stays exactly as it is. Only the presence of the key is reported, never any reply content.

The second edge case is reuse. One caller creates the request object only when its field is null and then calls start on it again, so the object outlives a single attempt. Today start replaces the callback but leaves m_ResponseData alone, so until a new reply is parsed the object still holds the user from the earlier code. Setting m_ResponseData to null next to the callback assignment ties both to the same attempt. An earlier callback that kept its response object is unaffected, because only the field's reference is dropped.

Header parsing has its own override, _parseResponseHeader, and I leave it alone. A reply that only reports a server-side refusal may well have no user, and it should go on being read through its header. It is worth checking that such replies never reach _parseResponse, since they would now fail there. Two comments also stop being true, the one in initialize and the one above the throw, so both need rewording, and the class comment should mention the new rule.

A test should pin down four things: a reply with a usable header and user still parses and reaches the callback with its user; a reply without "user" throws with the absent wording; a null reply throws with the unchanged text; and after a completed attempt, a second start leaves no response readable until the new reply arrives. The three parameters and the endpoint path should be asserted as unchanged too, because the server depends on them.

@@ -1,8 +1,9 @@
 /*
  * Sends base/finalize_transition with a device id, a transition code and a password, and reads a
  * header plus one user part from the reply. start copies the three strings into the parameter
- * table and stores the callback before calling the base _request. Both parse overrides build a new
- * ResponseData, and _isDoneFunction passes it to the callback when one is set.
+ * table, drops the previous response and stores the callback before calling the base _request.
+ * Both parse overrides build a new ResponseData, and _isDoneFunction passes it to the callback
+ * when one is set. A full reply whose user part cannot be built counts as a parse failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,13 @@
             //□共通部分初期化
             NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header", true);
             // Unlike most parts in these requests, user is built with the same true flag as the
-            // header, yet initialize still returns true without checking the outcome.
+            // header. A finalized transition is useless to the caller without its user, so a
+            // missing part fails the whole initialize.
             NRequestUtil<NR_parts_user>.createAndInitParts(out this.m_user, i_Data, "user", true);
+            if (this.m_user == null)
+            {
+                return false;
+            }
             return true;
         }
     }
@@ -54,11 +60,26 @@
     protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
     {
         m_ResponseData = new NReq_base_finalize_transition.ResponseData();
-        // This throws only for a null i_Data, since nothing else in initialize can return false.
+        // This throws for a null i_Data and for a reply whose user part could not be built; the
+        // end of the message tells the cases apart.
         if (m_ResponseData.initialize(i_Data) == false)
         {
-            throw new System.Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
+            throw new System.Exception(this.GetType().Name + " レスポンスデータ初期化失敗" + _describeInitFailure(i_Data));
         }
+    }
+    // レスポンスデータ初期化失敗の理由
+    private static string _describeInitFailure(Dictionary<object, object> i_Data)
+    {
+        // A null reply keeps the plain message.
+        if (i_Data == null)
+        {
+            return "";
+        }
+        if (i_Data.ContainsKey("user") == false)
+        {
+            return " : userが存在しない";
+        }
+        return " : userを生成できない";
     }
     // 共通レスポンスデータのパース
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
@@ -87,6 +108,9 @@
         p.Add( "transition_code" , transition_code);
         p.Add( "password" , password);
 
+        // The same instance can be started again, so the response of an earlier attempt must not
+        // be readable as the result of this one.
+        this.m_ResponseData = null;
         this.m_CallBackIsDone = i_callback;
 
         // The endpoint path is fixed; the three keys above make up the whole parameter set.
